The arm's ReachSpeedCurve can be set on the component, yet reaching and retracting always move at constant speed. Make both movements follow the curve between the resting pose and full extension, so designers can tune the feel. With an empty curve, motion stays as it is.

FollowPathAsync turns elapsed time into a tip parameter in a strictly linear way: a reach starts at 0.4 and climbs, while a retract uses one minus the ratio, floored at DefaultArmExtension. That value goes straight into the per-joint offset and then to PathPoint. Nothing between the floor and the offset looks at ReachSpeedCurve, so whatever shape someone draws there has no effect on the sweep.

The obvious move is to evaluate the curve on the raw time ratio, but a reach begins at 0.4, so any curve that doesn't give 0.4 at 0.4 would make the tip jump on the first frame. I prefer to ease only the stretch that is actually travelled: convert the tip parameter to progress between DefaultArmExtension and 1, evaluate the curve on that, and map the result back. Doing this after the floor covers both directions with one call, and a retract retraces the reach's pacing in reverse. ArmSpeed still sets the duration, and the signature of FollowPathAsync stays put, so callers that start it with true or false need no change.

Take a curve that gives 0.25 at 0.5. On a reach at ratio 0.7, the tip sits at 0.7 today; with easing, progress is 0.5 and the tip lands at 0.55, so joint 10 goes from 0.5 to 0.35. A retract at ratio 0.3 gives the same 0.7 and therefore the same 0.55. At ratio 0.8 a retract is floored to 0.4, and a curve starting at 0 leaves it at 0.4.

A missing curve or one without keys returns the parameter untouched, which keeps the linear motion exactly. Mathf.Lerp clamps, so a curve that overshoots cannot push the tip past 1 or below rest. A curve that doesn't run from 0 to 1 would begin or finish away from the usual poses, so the inspector hint has to state that range. Components that already carry a drawn curve will move differently, which is the intent. A test should pin the empty-curve case, the 0.55 midpoint in both directions, and the resting tip at the end of a retract.

@@ -16,6 +16,7 @@
     public class HugbotArm : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Reach progress over time, from (0, 0) at rest to (1, 1) at full extension. Empty means linear.")]
         public AnimationCurve ReachSpeedCurve;
         [SerializeField]
         public PathController PathController;
@@ -182,10 +183,24 @@
         }
 
         /// <summary>
+        /// Paces a tip parameter by ReachSpeedCurve. Only the stretch between the resting extension
+        /// and 1 is eased, so a curve from 0 to 1 leaves both end poses where they are. Without any
+        /// keys the parameter is returned as it came.
+        /// </summary>
+        private float EaseReach(float extension)
+        {
+            if (ReachSpeedCurve == null || ReachSpeedCurve.length == 0) {
+                return extension;
+            }
+            float progress = Mathf.InverseLerp(DefaultArmExtension, 1, extension);
+            return Mathf.Lerp(DefaultArmExtension, 1, ReachSpeedCurve.Evaluate(progress));
+        }
+
+        /// <summary>
         /// Sweeps the tip along the path over ArmSpeed seconds, one step per frame. Forwards starts
         /// the timer at 0.4 × 0.75 = 0.3 s, so extension resumes from the resting pose at t 0.4.
         /// Backwards uses 1 − t, floored at 0.4, so the tip returns to rest after 0.45 s and holds
-        /// there for the last 0.3 s.
+        /// there for the last 0.3 s. EaseReach then paces the travel in both directions.
         /// </summary>
         public IEnumerator FollowPathAsync(bool forwards)
         {
@@ -207,6 +222,8 @@
                             lerpVal = DefaultArmExtension;
                         }
                     }
+                    // Eased before the joint offset, so the spacing between joints stays even.
+                    lerpVal = EaseReach(lerpVal);
                     lerpVal -= i * SegmentLength;
                     if (lerpVal > 0) {
                         Vector3 jointPos = PathController.PathPoint(lerpVal);
